Tooltip styling does more work than it needs to each time a tooltip is built. Adding the tier line and percent bonuses breaks the whole tooltip into separate strings only to join them again. Recognizing a tier inside colored text reads the same text again for every tier in the table. Both happen while tooltips are assembled, so the garbage and repeated scanning land on the frame the player is looking at. Please make both paths cheaper. The resulting text and the tier found must stay exactly the same for every input.

Two paths here do work in proportion to the wrong thing. Format calls Split on the tooltip, which allocates an array and a new string per line, and then appends those strings into a StringBuilder that starts at its default size and has to grow. FindTier, when no tier line opens the text, looks for a closing color tag and then runs a full IndexOf over the text for each entry of Lines until one hits. Text that has color but no tier is the worst case, since every entry is searched to the end.

Both matter because of where they sit. Rarity.cs passes the result of Format as an argument to TipStep.Keep, so the string is built before Keep can decide anything. CompareTooltip.cs asks TierFromText about tooltip lines through a callback, so different strings keep arriving and FindTier probably runs for most of them. I have not measured either path; the case rests on the allocations and scans that the code plainly makes.

For Format I want to walk the text by newline positions and append each range straight from the source string. BonusFor then has to judge a range instead of a string, so it takes the text with a start and an end. Caching finished tooltips would be the other route, but the output depends on the text, the tier and four multipliers, and a cache would still leave the first build as wasteful as it is now. Making the build itself cheap is simpler and holds no memory.

Take "Iron\n$item_armor:12\n". Today Split yields three strings: "Iron", "$item_armor:12" and an empty one. The second gets the armor bonus and the third leaves a trailing newline in the output. With ranges, the same text gives 0 to 4, 5 to 19 and 20 to 20. The second range matches the armor prefix and the last appends nothing, so the output is identical. Null text still becomes empty and gives the tier line and a newline.

The range version of BonusFor needs some care. None of the prefixes contains a newline, so a prefix comparison cannot match across the end of a line. The search for the orange tag has no such protection: it has to be limited to the length of the line, or a tag on a later line would give a damage bonus to an earlier "$inventory_" line. All four prefixes begin with a dollar sign, so one character check dismisses every line that does not begin with one, and checking for an empty range first keeps that index safe at the end of the text.

For FindTier, every entry of Lines begins with the same opening, "<color=". One pass over the occurrences of that opening therefore visits every place where a tier line could stand, and only there do the entries need comparing. The explicit test for a closing tag becomes unnecessary, because a matching entry contains that tag itself. I also want BuildLines to use the same constant as the scan, so the two cannot drift apart.

The trap is precedence. The present loop returns the first tier in Defs order, not the first one in the text. Suppose the text starts with a plain word, then holds Lines[3] and later Lines[1]. Today the search for Lines[0] misses, Lines[1] hits, and Defs[1].Tier comes back. A scan that stopped at its first match would wrongly answer Defs[3].Tier. So the pass keeps the lowest index found: 3 at the first tag, then 1 at the second, because only lower entries are still tried. It stops early once the index is 0. The check at the start of the text stays ahead of all this, since a tier line there wins regardless of order.

Tests should pin down equality of results rather than speed. For Format that means null, empty text, a trailing newline, consecutive newlines, and an "$inventory_" line followed by a different line carrying the orange tag. For tier lookup it means two tiers in reverse table order, the same pair with one at the very start, colored text without a tier, and a tier line cut off before its closing tag, which must give null. The signatures of Format and TierFromText stay as they are, so callers need no change.

@@ -23,6 +23,8 @@
         // Styled names per tier, each dictionary cleared once it reaches NameLimit.
         private readonly static Dictionary<string, string>[] Names = BuildNames();
         private const int NameLimit = 512;
+        // Every entry of Lines begins with this, and FindTier relies on it.
+        private const string ColorOpen = "<color=";
         private static string _lastText;
         private static Tier? _lastTier;
         /// <summary>
@@ -39,7 +41,7 @@
         private static string[] BuildLines() {
             TierDef[] defs = RarityRules.Defs;
             string[] lines = new string[defs.Length];
-            for (int i = 0; i < lines.Length; i++) lines[i] = "<color=" + defs[i].Hex + ">" + defs[i].Name + "</color>";
+            for (int i = 0; i < lines.Length; i++) lines[i] = ColorOpen + defs[i].Hex + ">" + defs[i].Name + "</color>";
             return lines;
         }
         private static string[] BuildStarts() {
@@ -99,34 +101,49 @@
             return result;
         }
         private static Tier? FindTier(string text) {
-            // Checks first for a tier line at the start of the text. Otherwise it searches
-            // anywhere, but only in text containing "</color>", and the first tier in Defs order
-            // wins.
+            // Checks first for a tier line at the start of the text. Otherwise one pass over the
+            // color tags compares the tier lines at each tag, and the first tier in Defs order
+            // wins, wherever it stands.
             for (int i = 0; i < Lines.Length; i++)
-                if (string.CompareOrdinal(text, 0, Lines[i], 0, Lines[i].Length) == 0) return RarityRules.Defs[i].Tier;
-            if (text.IndexOf("</color>", StringComparison.Ordinal) < 0) return null;
-            for (int i = 0; i < Lines.Length; i++) if (text.IndexOf(Lines[i], StringComparison.Ordinal) >= 0) return RarityRules.Defs[i].Tier;
-            return null;
+                if (StartsAt(text, 0, Lines[i])) return RarityRules.Defs[i].Tier;
+            int best = Lines.Length;
+            int at = text.IndexOf(ColorOpen, StringComparison.Ordinal);
+            while (at >= 0 && best > 0) {
+                // Only tiers ahead of the best one so far can still change the result.
+                for (int i = 0; i < best; i++) if (StartsAt(text, at, Lines[i])) best = i;
+                at = text.IndexOf(ColorOpen, at + ColorOpen.Length, StringComparison.Ordinal);
+            }
+            return best < Lines.Length ? RarityRules.Defs[best].Tier : (Tier?)null;
         }
+        private static bool StartsAt(string text, int at, string value) { return string.CompareOrdinal(text, at, value, 0, value.Length) == 0; }
         public static string Format(string text, Tier tier, float damage, float armor, float block, float durability) {
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            text = text ?? "";
+            string head = TierLine(tier);
+            // The spare room is for the bonuses; the builder still grows if they need more.
+            System.Text.StringBuilder result = new System.Text.StringBuilder(head.Length + text.Length + 128);
             // The tier line always comes first. Null text is treated as empty, giving the tier
             // line and a newline.
-            result.Append(TierLine(tier)).Append('\n');
-            string[] lines = (text ?? "").Split('\n');
-            for (int i = 0; i < lines.Length; i++) {
-                if (i > 0) result.Append('\n');
-                result.Append(lines[i]).Append(BonusFor(lines[i], tier, damage, armor, block, durability));
+            result.Append(head).Append('\n');
+            int start = 0;
+            while (true) {
+                int end = text.IndexOf('\n', start);
+                if (end < 0) end = text.Length;
+                result.Append(text, start, end - start).Append(BonusFor(text, start, end, tier, damage, armor, block, durability));
+                if (end == text.Length) return result.ToString();
+                result.Append('\n');
+                start = end + 1;
             }
-            return result.ToString();
         }
-        private static string BonusFor(string line, Tier tier, float damage, float armor, float block, float durability) {
+        // Judges the line of text from start up to, but not including, end.
+        private static string BonusFor(string text, int start, int end, Tier tier, float damage, float armor, float block, float durability) {
+            // Every prefix below begins with '$', so most other lines stop here.
+            if (start == end || text[start] != '$') return "";
             // A damage line is recognized by its prefix together with the orange color tag. The
             // other stats need only their prefix.
-            if (line.StartsWith("$inventory_", StringComparison.Ordinal) && line.Contains("<color=orange>")) return Bonus(tier, damage);
-            if (line.StartsWith("$item_armor:", StringComparison.Ordinal)) return Bonus(tier, armor);
-            if (line.StartsWith("$item_blockarmor:", StringComparison.Ordinal)) return Bonus(tier, block);
-            if (line.StartsWith("$item_durability:", StringComparison.Ordinal)) return Bonus(tier, durability);
+            if (StartsAt(text, start, "$inventory_") && text.IndexOf("<color=orange>", start, end - start, StringComparison.Ordinal) >= 0) return Bonus(tier, damage);
+            if (StartsAt(text, start, "$item_armor:")) return Bonus(tier, armor);
+            if (StartsAt(text, start, "$item_blockarmor:")) return Bonus(tier, block);
+            if (StartsAt(text, start, "$item_durability:")) return Bonus(tier, durability);
             return "";
         }
     }
